Importing a settings template can leave an installation half changed. Files from the package are overwritten one after another, and the settings file is only read, merged and saved after that. If a file is locked, the disk fills up or the settings XML cannot be read, the import stops with an exception. Files already replaced stay replaced, and the rest keep their old content. An import that fails before all its files are in place should leave the data directory's files as they were and still report the original error. Successful imports must behave as they do now.

The import works directly on the live data directory. For each package entry it calls `BackupIfExists(rel)`, creates the directory and runs `entry.ExtractToFile(dst, true)` at once. Only after that loop does it turn to the XML side, where it backs up the settings file, loads it, merges into it and finally calls `target.Save(settingsPath)`. Each step is reasonable alone, but the sequence has no notion of failing as a whole.

The backups exist, yet nothing uses them when something goes wrong. `BackupIfExists` copies the old file aside and sets `anyBackupMade`, and from then on the copy is only there for a person to find. An exception in the middle simply leaves the method, so the caller learns that the import failed but not that part of it has already taken effect.

Take a package with two files, a.json and b.json, both present locally, where another process keeps b.json open for reading and denies writers. Under the present lines a.json is backed up and overwritten, b.json is backed up, and the extraction of b.json throws an `IOException`. The directory now holds the new a.json beside the old b.json, and the settings file is never reached. If the two files refer to each other, that mix matches neither installation.

The second case needs no lock at all. Suppose the package holds a.json and a partial settings document, and the local settings file is malformed. The file loop finishes and a.json is new. Then `XDocument.Load(settingsPath)` throws an `XmlException`, so the data comes from the package while the settings are still the local ones. This failure is entirely foreseeable before the first write, and the present order just discovers it too late.

So there are two weaknesses: work that can fail without touching the disk happens after writes, and writes that fail are not undone. Moving the XML part in front of the file loop would cure only the first. Restoring from backup alone would cure both, but it would write and revert files for a problem that can be seen up front. I want the reading and merging done first, and a restore step for the failures that only writing can reveal.

I therefore collect the writes instead of performing them. `pendingWrites` holds a relative path and an action that produces the file at a given destination. For a package file the action is the same `ExtractToFile` call as today, and for the settings file it is `target.Save`. The settings entry is added after the file entries, so the order on disk stays files first and settings last.

Another option is to extract everything into a temporary directory and swap it in. The swap would still be a series of separate file operations that can fail halfway, so the restore step would be needed anyway, plus cleanup of the staging directory. Reading every entry into byte arrays and writing those would work too, but `ExtractToFile` also carries over the entry's last write time, and I see no reason to lose that.

`WritePendingFiles` then handles each file in the familiar order: backup, directory, write. Between the directory and the write it notes the path in `startedWrites`, together with whether a backup was made. The note has to come before the write, because an extraction or save that breaks off can leave a truncated file behind. It has to come after the backup, because a file whose backup failed has not been altered and has no reliable copy to restore from.

For that note `BackupIfExists` has to say whether it copied anything, so it returns a `bool`. With true, undoing means copying the backup over the destination. With false, the file did not exist before this import, and undoing means deleting it. Without this distinction a failed import would leave new files behind that the installation never had, which is just another kind of half-applied package.

The restore step treats each file separately and swallows its own errors. In the locked case this matters: the copy back to b.json will most likely fail for the same reason the extraction did, although b.json was never changed. That must neither stop a.json from being restored nor replace the exception that explains the real cause. The bare `throw` passes on the original exception with its type. If a restore genuinely fails, the old content is still in the backup directory, which I leave in place.

With the new lines the first example ends differently. a.json is written, b.json throws, a.json is copied back from its backup, the attempt on b.json is ignored, and the caller still gets the `IOException`. In the second example `pendingWrites` already contains a.json when `Load` throws, but `WritePendingFiles` has not run. No file is altered and no backup is made either, which is a small visible difference from today, when a.json's backup would exist.

`WritePendingFiles` must run while the archive is still open, because the queued extractions read from it. It also has to run before `Settings.LoadXML` and `RemoteSettingsReload.ReloadAll`, which read what was just written. When writing fails, neither of them is reached, and that is right: the running instance still holds the state that matches the restored files. An exception thrown by the reload itself is a different matter; all files are in place by then, and I leave that as it is.

Some details should not shift. The settings file is still written whenever the partial entry exists, even if no section matched. The settings file is now read before the package files are written, which would matter only if a category listed the settings file itself as a plain file; that is probably not the case, but worth a look. Directories created for a failed import may stay behind empty, which I accept. Packages that arrive as base64 go through `ApplyPackageBytes`, and since that runs the same import it gains the same protection without a change of signature.

A test should use a temporary data directory and pin four things. With a malformed local settings file, a package with a file and an XML category must throw and leave the file byte for byte unchanged. With the second of two files held open, the first must have its old content again and the `IOException` must come through. A file absent before a failed import must be absent afterwards. A successful import must still return the backup directory and leave the new files and the merged settings in place.

@@ -5,9 +5,10 @@
  * are copied under an entry prefix, XML categories are gathered into one partial settings
  * document, and a manifest lists the chosen keys; the archive is encrypted last when a password is
  * given. ReadManifest and Import first pass the file through ReadPackageBytes, which decrypts only
- * when the header matches. Import backs up overwritten files, extracts files, merges XML sections
- * into the settings file and reloads running state, and ApplyPackageBytes runs that import on
- * received bytes using the categories named in the manifest.
+ * when the header matches. Import first merges the XML sections into the settings in memory, then
+ * backs up and replaces the files one by one, puts the old files back when a write fails, and
+ * reloads running state. ApplyPackageBytes runs that import on received bytes using the categories
+ * named in the manifest.
  */
 using System;
 using System.IO;
@@ -374,6 +375,8 @@
         /// <summary>
         /// Imports a template file. Existing files are backed up first into a time-stamped backup directory,
         /// then the file entries are copied over and the XML subtrees are merged into the settings file.
+        /// When reading the package or merging fails, no file is changed. When writing a file fails, the files
+        /// written so far are restored from the backup (or deleted if they are new) and the error is rethrown.
         /// Returns the backup directory when anything was backed up.
         /// </summary>
         public static string Import(string filePath, System.Collections.Generic.IEnumerable<string> selectedKeys, string password = null, string dataDir = "data")
@@ -390,17 +393,67 @@
             // password-protected packages are decrypted in memory first
             var packageBytes = ReadPackageBytes(filePath, password);
 
+            // The files this import is going to write, in order, each with the action that creates
+            // it at a given path. The data directory is not touched while the list is filled.
+            var pendingWrites = new System.Collections.Generic.List<(string RelativePath, Action<string> Write)>();
+            // The files whose write has begun, and whether a backup of the old content exists.
+            var startedWrites = new System.Collections.Generic.List<(string RelativePath, bool HasBackup)>();
+
             // Copies an existing file under the backup directory with the same relative path and
-            // marks that a backup exists; files that do not yet exist are skipped.
-            void BackupIfExists(string relativePath)
+            // marks that a backup exists; returns false for files that do not yet exist.
+            bool BackupIfExists(string relativePath)
             {
                 var src = Path.Combine(dataDir, relativePath);
-                if (!File.Exists(src)) return;
+                if (!File.Exists(src)) return false;
                 var dst = Path.Combine(backupDir, relativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(dst) ?? backupDir);
                 // Overwrites an earlier backup of the same file in the same backup directory.
                 File.Copy(src, dst, true);
                 anyBackupMade = true;
+                return true;
+            }
+
+            // Backs up and writes the pending files; the first failure undoes the writes begun so
+            // far and passes the original exception on.
+            void WritePendingFiles()
+            {
+                try
+                {
+                    foreach (var pending in pendingWrites)
+                    {
+                        // Backup comes before writing, since the write overwrites the original.
+                        bool hasBackup = BackupIfExists(pending.RelativePath);
+
+                        var dst = Path.Combine(dataDir, pending.RelativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(dst) ?? dataDir);
+                        // Noted before the write, because a write that breaks off can leave a
+                        // truncated file.
+                        startedWrites.Add((pending.RelativePath, hasBackup));
+                        pending.Write(dst);
+                    }
+                }
+                catch
+                {
+                    UndoStartedWrites();
+                    throw;
+                }
+            }
+
+            // Puts the old content back, and deletes files that did not exist before the import.
+            void UndoStartedWrites()
+            {
+                foreach (var started in startedWrites)
+                {
+                    var dst = Path.Combine(dataDir, started.RelativePath);
+                    // A file that cannot be restored must not keep the others from being restored
+                    // or hide the error of the import; its backup stays in the backup directory.
+                    try
+                    {
+                        if (started.HasBackup) File.Copy(Path.Combine(backupDir, started.RelativePath), dst, true);
+                        else File.Delete(dst);
+                    }
+                    catch { }
+                }
             }
 
             using (var ms = new MemoryStream(packageBytes))
@@ -417,13 +470,8 @@
                         var entry = zip.GetEntry(StringTable.aKO() + rel);
                         if (entry == null) continue;
 
-                        // Backup comes before extraction, since ExtractToFile overwrites the
-                        // original.
-                        BackupIfExists(rel);
-
-                        var dst = Path.Combine(dataDir, rel);
-                        Directory.CreateDirectory(Path.GetDirectoryName(dst) ?? dataDir);
-                        entry.ExtractToFile(dst, true);
+                        // Only queued here; extraction waits until the settings are merged too.
+                        pendingWrites.Add((rel, path => entry.ExtractToFile(path, true)));
                     }
                 }
 
@@ -445,9 +493,8 @@
                             // produces rather than the package form.
                             SecretStore.MakeLocal(partialDoc);
 
-                            // The settings file is backed up before it is loaded and rewritten.
-                            BackupIfExists(StringTable.ain());
-
+                            // The settings are loaded and merged in memory only; backup and saving
+                            // follow together with the other files.
                             var settingsPath = Path.Combine(dataDir, StringTable.ain());
                             // With no settings file, merging starts from an empty document with
                             // the root element, and that result is saved.
@@ -494,12 +541,15 @@
                             }
 
                             // The settings file is written whenever the partial entry exists, even
-                            // if no section matched.
-                            Directory.CreateDirectory(dataDir);
-                            target.Save(settingsPath);
+                            // if no section matched. It is queued last, after the package files.
+                            pendingWrites.Add((StringTable.ain(), path => target.Save(path)));
                         }
                     }
                 }
+
+                // Everything that can fail without writing is done by now. This must run while the
+                // archive is open, because the queued extractions read from it.
+                WritePendingFiles();
 
                 // make the running instance pick up the new settings
                 if (settingsTouched) Settings.LoadXML();
